On long time windows the vertical grid turns into a wall of lines. Above 240 seconds only plain minute lines are dropped when they get too close; ten-minute, half-hour and hour lines are drawn however tight they are. A day across 600 pixels puts a line about every 4 pixels, hiding the data behind it.

Please make the long-span grid thin out so its lines keep the same 8 pixel minimum, continuing to multi-hour and whole-day spacing on very long windows. Lines should stay on round clock times, and windows whose lines already fit should look as they do now.

The long-span painter has one density flag, `drawMinuteTicks`. It compares `plotWidth * 60.0 / secondsVisible` with `MinPixelsBetweenTicks`, and it only decides what happens to plain minutes. The paint selection tests hour and half-hour first, then ten-minute, and consults the flag only in the last branch. So the comment above the flag is accurate when it says the coarser lines draw whatever the density. That is the defect: the 8 px floor is applied to one class out of three.

Take 600 px over 24 hours, starting at midnight. That is 0.4167 px per minute, so plain minutes are skipped, but every tenth minute still gets a line. Those sit 4.17 px apart, and there are 145 of them counting both ends. With dashed strokes of 0.9 and 1.2 px, that reads as texture rather than as a time scale.

A narrow plot is worse. At 100 px over the same 24 hours, ten-minute lines are 0.69 px apart and even hour lines are only 4.17 px apart. Putting flags on the ten-minute and half-hour classes would therefore not be enough; once hours no longer fit, there has to be something coarser to move to.

My first thought is to copy the shape of the sub-minute side: one flag per class plus a separate sparse fallback. I decide against it. The long-span classes are nested, since every hour is a half-hour mark and every half-hour is a ten-minute mark. Walking at the finest step that fits therefore visits exactly the lines a set of flags would allow. One chosen step replaces the flag, needs no second drawing loop, and stops the loop visiting minutes it is going to skip.

The candidate steps are 1, 10, 30, 60, 120, 360 and 720 minutes. The first four are the classes the painter already knows. I pick the others so that each step divides the next and all of them divide a day. As a window grows, moving to a coarser step then only takes lines away and never shifts the ones that remain, and midnight is always on the grid. A 180 minute step would break that after 120, because 02:00 and 04:00 would give way to 03:00.

Past half a day the step becomes a whole number of days, computed from the floor. At 100 px over 30 days a day is 3.33 px wide, 8 divided by that is 2.4, and rounding up gives 3 days, or 10 px between lines. I prefer computing this to extending the table, because any table would run out somewhere and bring the crowding back.

The day count is capped at the number of days visible, rounded up. With a plot of 8 px or more the cap never binds, since the days needed cannot exceed the days shown. It only matters for a sliver of a plot, where the uncapped number could become too large for a `TimeSpan`. The lower bound of one day keeps the step positive, which the loop depends on to finish.

Alignment has to change along with the step. Today `firstMinute` is `windowStart` truncated to the minute, moved up one minute if that falls before the start. For a longer step, the first line must be the next multiple of that step, otherwise a window starting at 10:03:20 would get lines at 10:04, 10:14 and so on. I take the remainder of the ticks by the step and add what is missing.

Counting from the zero of `DateTime` rather than from midnight of the window's first day is deliberate. That zero is itself a midnight, so for steps that divide a day the two give the same answer. For a three-day step they differ: counted from the first day, every line would jump when the window start crosses midnight. These charts pass a window that ends at `now`, so it probably slides all the time, and jumping lines would be noticeable. `AddTicks` also keeps the `Kind`, as the present construction does.

The paint selection needs almost nothing. At a step of 30 minutes or more, every line falls on minute 0 or 30 and takes `TimeHourPaint`. At 10 minutes the lines split between that paint and `Time10MinPaint`. Plain minutes only turn up at the 1 minute step, which is chosen only when they fit, so the inner check on the flag goes and the last branch simply assigns `TimeMinutePaint`.

Windows that already fit keep their lines. For 600 px over two hours a minute is 5 px wide, so today only multiples of ten minutes draw, 50 px apart. The new choice rejects 1, accepts 10, and visits the same instants with the same paints. At 600 px over five minutes a minute is 120 px wide, the step is 1, and the first line is the first whole minute at or after the start, exactly as now.

For the crowded cases, 600 px over 24 hours rejects 10 minutes at 4.17 px and accepts 30 at 12.5 px, giving 49 lines instead of 145. The 100 px plot rejects an hour and accepts two hours at 8.33 px, giving 13 lines, all in the hour paint. For a 600 px plot the changeover from ten to thirty minutes comes just beyond 12.5 hours, where ten minutes are exactly 8 px. The comparison is inclusive, as the present one is.

The signature of `DrawVerticalTimeTicks` stays as it is, so the bid/ask, score timeline and volume charts call it as before and all gain the thinning. Density is still judged from the window span, while x comes from `tMinTicks` and `tRange`, so the 8 px holds on screen when a caller passes a matching range. The names at those calls suggest that they do. The file header, the method summary and the description of the hour paint need to state the new rule, because the header currently promises a line per minute.

Tests should pin the drawn x positions through a canvas. I would cover 600 px over two hours as the unchanged case, 24 hours at 600 px and at 100 px, and 30 days at 100 px. Another should start at 10:03:20 with a ten-minute step and expect 10:10 first. One more should move a multi-day window's start across midnight and check that the days carrying lines stay the same.

@@ -1,7 +1,8 @@
 /*
  * Draws dashed vertical grid lines across a plot for a time window, mapping each tick's
  * DateTime.Ticks to x through tMinTicks and tRange. DrawVerticalTimeTicks chooses a mode from the
- * visible span. Spans over 240 s get one line per minute, classed as hour or half-hour,
+ * visible span. Spans over 240 s get lines at the finest step that keeps them 8 px apart: 1, 10 or
+ * 30 minutes, then whole hours, then whole days. Each line is classed as hour or half-hour,
  * ten-minute, or plain minute. Shorter spans get one line per second, classed by 30, 10, 5 and 1
  * s; when even 30 s spacing would fall under 8 px, a sparse fallback uses a single aligned cadence
  * instead. Both modes share four static dashed paints, so the second classes reuse the minute-mode
@@ -26,6 +27,21 @@
     private const double MinPixelsBetweenTicks =
         8.0;
 
+    // Minute-mode steps below one day, in minutes, from fine to coarse. Each
+    // step divides the next and all divide a day, so a coarser step only drops
+    // lines, never moves them, and midnight always keeps its line.
+    private static readonly int[]
+        MinuteModeSteps =
+        {
+            1,
+            10,
+            30,
+            60,
+            120,
+            360,
+            720
+        };
+
     /// <summary>
     /// Faintest minute-mode paint: used for plain minutes and, in sub-minute mode, for 5-second
     /// marks.
@@ -38,8 +54,9 @@
     private static readonly SKPaint Time10MinPaint;
 
     /// <summary>
-    /// Most prominent paint: used for hours and half-hours, for 30-second marks, and for every line
-    /// in the sparse fallback.
+    /// Most prominent paint: used for hours and half-hours, and so for every line at a minute-mode
+    /// step of 30 minutes or more; also for 30-second marks and for every line in the sub-minute
+    /// sparse fallback.
     /// </summary>
     private static readonly SKPaint TimeHourPaint;
 
@@ -135,6 +152,8 @@
     /// The mode comes from windowEnd minus windowStart, while the x position comes from tMinTicks
     /// and tRange in ticks: x = plotLeft + (t.Ticks - tMinTicks) / tRange * plotWidth. The two
     /// inputs are independent, and any line outside the plot by more than 0.5 px is skipped.
+    /// Line density is judged from plotWidth over the window span, so long windows get fewer,
+    /// coarser lines.
     /// </summary>
     public static void
         DrawVerticalTimeTicks(
@@ -208,33 +227,21 @@
             DateTime windowEnd,
             double secondsVisible)
     {
-        // Compares pixels per minute with the floor. Example: 600 px over 2 h (7200 s) gives 5 px,
-        // so plain minute lines are dropped, but ten-minute, half-hour and hour lines still draw
-        // whatever the density.
-        bool
-            drawMinuteTicks =
+        // One step serves the whole window. Example: 600 px over 2 h (7200 s) gives 5 px per
+        // minute, too tight for plain minutes, so the step is 10 minutes at 50 px. The same width
+        // over 24 h gives 4.17 px per ten minutes, so the step is 30 minutes at 12.5 px.
+        TimeSpan step =
+            PickMinuteStep(
                 plotWidth * 60.0 /
-                secondsVisible >=
-                MinPixelsBetweenTicks;
-
-        // Truncates to the minute and keeps Kind; a start with seconds moves up one minute.
-        // Example: 10:03:20 becomes 10:03:00, which is before the start, so the loop begins at
-        // 10:04:00.
-        DateTime firstMinute =
-            new DateTime(
-                windowStart.Year,
-                windowStart.Month,
-                windowStart.Day,
-                windowStart.Hour,
-                windowStart.Minute,
-                0,
-                windowStart.Kind);
-        if (firstMinute <
-            windowStart)
-            firstMinute =
-                firstMinute
-                    .AddMinutes(
-                        1.0);
+                secondsVisible,
+                secondsVisible);
+
+        // Example: a start of 10:03:20 gives 10:04:00 at a 1 minute step and 10:10:00 at a 10
+        // minute step.
+        DateTime firstTick =
+            AlignStepCeiling(
+                windowStart,
+                step);
 
         double plotRight =
             plotLeft +
@@ -242,12 +249,12 @@
         // The loop includes windowEnd itself.
         for (DateTime
              t =
-                 firstMinute;
+                 firstTick;
              t <=
              windowEnd;
              t =
-                 t.AddMinutes(
-                     1.0))
+                 t.Add(
+                     step))
         {
             bool isHour =
                 t.Minute == 0;
@@ -260,8 +267,8 @@
 
             SKPaint paint;
             // Hour and half-hour are tested first, so minute 30 (also a multiple of 10) gets the
-            // hour paint. The trailing else belongs to the inner if: plain minutes are skipped
-            // when too dense and get the minute paint otherwise.
+            // hour paint. Plain minutes come up only at the 1 minute step, which is picked only
+            // when they fit.
             if (isHour |
                 isHalf)
                 paint =
@@ -270,9 +277,6 @@
                 isTenMinute)
                 paint =
                     Time10MinPaint;
-            else
-                if (!drawMinuteTicks)
-                continue;
             else
                 paint =
                     TimeMinutePaint;
@@ -301,6 +305,70 @@
                 plotBottom,
                 paint);
         }
+    }
+
+    // Minute mode. Picks the finest step whose lines stay at least
+    // MinPixelsBetweenTicks apart. Past the half-day step it moves on to
+    // whole days, as many as the floor needs.
+    private static TimeSpan
+        PickMinuteStep(
+            double
+                pixelsPerMinute,
+            double
+                secondsVisible)
+    {
+        foreach (int candidate
+                 in
+                 MinuteModeSteps)
+        {
+            if (pixelsPerMinute *
+                candidate >=
+                MinPixelsBetweenTicks)
+                return
+                    TimeSpan.FromMinutes(
+                        candidate);
+        }
+
+        // Example: 100 px over 30 days is 3.33 px per day, so ceil(8 / 3.33) = 3 days, 10 px
+        // apart.
+        double daysNeeded =
+            System.Math.Ceiling(
+                MinPixelsBetweenTicks /
+                (pixelsPerMinute *
+                 1440.0));
+        // Caps the step at the visible span. This binds only when the plot itself is narrower than
+        // the floor, and keeps the step within TimeSpan's range.
+        double daysVisible =
+            System.Math.Ceiling(
+                secondsVisible /
+                86400.0);
+        return
+            TimeSpan.FromDays(
+                System.Math.Max(
+                    1,
+                    (int)
+                    System.Math.Min(
+                        daysNeeded,
+                        daysVisible)));
+    }
+
+    // Aligns a DateTime up to the next multiple of the step, keeping its Kind.
+    // Multiples are counted from DateTime's own zero, which is a midnight, so
+    // steps within a day land on round clock times and multi-day steps keep
+    // the same days while the window slides.
+    private static DateTime
+        AlignStepCeiling(
+            DateTime ws,
+            TimeSpan step)
+    {
+        long remainder =
+            ws.Ticks %
+            step.Ticks;
+        if (remainder == 0)
+            return ws;
+        return ws.AddTicks(
+            step.Ticks -
+            remainder);
     }
 
     // Sub-minute mode. Each second gets the most prominent of the
